When a site refuses a firmware upgrade, the status window only reports the refusal and its reason. The only way to try again is to close the window and go through the firmware selection once more. A refusal leaves the site as it was, so sending the same request again is safe. The owner should be able to ask the window to offer that directly after a refusal. Without that request, the window must behave exactly as it does today. A missing answer must never lead to a second request, because the site may already be upgrading.

Today the window starts its background worker once, from the Shown handler. The worker sends a single NnmFirmwareUpgrade through an NnmTrans with MaxAttempts set to 1 and hands back whatever SendWait returns. The completion handler sorts that answer into three outcomes. An NnmNak shows KEY_2 with the file name and the NAK reason. An NnmAck, or no answer from a site too old to acknowledge, marks IsUpgradeSuccessful and shows KEY_3. Anything else shows KEY_4. In every case the progress bar is then hidden and btnOK is enabled. A refusal therefore ends the window, and the owner only learns that IsUpgradeSuccessful is false.

The single-send rule exists for a good reason: the comment in DoWork says the site starts upgrading on the first request it takes. That argues against any automatic retry. But the NAK case is different from the silent case. A NAK is the site saying it did not take the request, so nothing has started. After a refusal the user may fix something on the site and want to try again. Repeating the whole selection just to resend the same file name is needless friction.

I make this an opt-in switch rather than a change in default behaviour. The owner constructs the form and afterwards reads IsUpgradeSuccessful. Tests wait for the form to be shown with btnOK enabled before acting on it. If a refusal suddenly raised a modal question, any existing flow that expects the window to settle after a NAK would block on a dialog it does not know about. So I add a public bool field, OfferRetryOnRefusal, next to IsUpgradeSuccessful and in the same style. It is set by the owner before showing and is off by default. With it off, the NAK branch does exactly what it does now.

With it on, the NAK branch first writes the refusal text into lblStatus as before. It then asks with MessageBox.Show using RetryCancel and a warning icon. For the message it reuses lblStatus.Text, and for the caption the form's own Text. That way no new translation key is needed, and the question carries the file name and the site's reason already translated. On Retry, the handler starts a fresh attempt and returns before hiding the progress bar and enabling OK. On Cancel, it falls through to the current ending.

Starting an attempt now happens in two places, so I pull it into a private StartUpgrade method, which Shown calls. The method puts the KEY_1 waiting text back into lblStatus, shows the progress bar, disables btnOK and calls RunWorkerAsync. On the first start those control states are probably what the designer already sets, so nothing visible changes there. Load still sets the KEY_1 text as well, which is harmless. I considered adding a separate retry button instead. That would mean touching the designer layout for a case most callers do not use. A prompt at the moment of refusal also keeps the decision next to the reason.

Calling RunWorkerAsync from inside RunWorkerCompleted is fine, because the worker is no longer busy by the time that event is raised. The FormClosing guard keeps working unchanged. While a repeated attempt runs, upgradeWorker.IsBusy is true again and closing is cancelled. While the question is on screen, the form cannot be closed anyway. IsUpgradeSuccessful stays false after a NAK and only becomes true if a later attempt is acknowledged, or goes unanswered on an old site. That means the owner's check after closing still reflects the final outcome. The DoWork comment becomes "once per attempt" so that it stays true.

Deliberately, only the NnmNak branch offers a new attempt. A null answer when an acknowledgement was expected, or any other unexpected message, still goes straight to KEY_4 with no offer. In that case the site may have taken the request and gone down to upgrade, and a second send is exactly what the existing comment warns against. The old-site path, where no answer counts as accepted, is untouched.

As an example, take a site whose config version is at least MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK. It answers the first request with an NnmNak. With the field left false, the result is the same as today: KEY_2 with the file name and reason, the progress bar hidden, btnOK enabled, and IsUpgradeSuccessful false. With the field true and the user choosing Retry, the label goes back to KEY_1, the bar reappears and OK is disabled while a second NnmFirmwareUpgrade is sent. If that one is acknowledged, the label shows KEY_3 and IsUpgradeSuccessful is true. Choosing Cancel instead leaves the same state as the default path.

A test should pin four things. First, with the default setting a NAK never raises a dialog and btnOK becomes enabled after one request. Second, with the option on, choosing Retry leads to exactly one more request, and an acknowledgement then sets IsUpgradeSuccessful. Third, choosing Cancel leaves a single request and the refusal text. Fourth, a missing answer from a site that should acknowledge never produces a prompt or a second send, whatever the option says.

@@ -12,6 +12,8 @@
     /// Sends NnmFirmwareUpgrade for the firmware file chosen in the firmware window and shows the
     /// site's answer. Sites from MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK on acknowledge
     /// the upgrade; older ones answer only a refusal, so there no answer is taken as accepted.
+    /// When the owner asks for it, a refusal is followed by the offer to send the request again;
+    /// a missing answer is never sent again, since the site may already be upgrading.
     /// </summary>
     public partial class MelderiaFirmwareUpgradeStatus : Form
     {
@@ -23,6 +25,12 @@
         /// Read by the owner after closing: the site took the upgrade and is going down.
         /// </summary>
         public bool IsUpgradeSuccessful;
+
+        /// <summary>
+        /// Set by the owner before showing: after a refusal the user is asked whether to send the
+        /// request again. Off by default, so the refusal is only reported.
+        /// </summary>
+        public bool OfferRetryOnRefusal;
 
         public MelderiaFirmwareUpgradeStatus(MelderiaConnection c, string fileName, MelderiaConfig config)
         {
@@ -46,12 +54,22 @@
 
         private void MelderiaFirmwareUpgradeStatus_Shown(object sender, EventArgs e)
         {
+            StartUpgrade();
+        }
+
+        private void StartUpgrade()
+        {
+            // A refused request leaves the site as it was, so each attempt starts from the waiting state.
+            lblStatus.Text = String.Format(Lang.Get("@MelderiaFirmwareUpgradeStatus_KEY_1"), fileName);
+            progressBar.Visible = true;
+            btnOK.Enabled = false;
             upgradeWorker.RunWorkerAsync();
         }
 
         private void upgradeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Sent once: the site starts upgrading on the first request it takes.
+            // Sent once per attempt: the site starts upgrading on the first request it takes,
+            // so only a refusal is ever sent again.
             NnmTrans trans = new NnmTrans(con);
             trans.MaxAttempts = 1;
             NnmFirmwareUpgrade firmwareUpgrade = new NnmFirmwareUpgrade();
@@ -66,6 +84,12 @@
             if (resp is NnmNak)
             {
                 lblStatus.Text = String.Format(Lang.Get("@MelderiaFirmwareUpgradeStatus_KEY_2"), fileName, ((NnmNak)resp).NakReason.Description());
+                if (OfferRetryOnRefusal
+                    && MessageBox.Show(this, lblStatus.Text, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    StartUpgrade();
+                    return;
+                }
             }
             else if (resp is NnmAck || (resp == null && !ackExpected))
             {
